The summary and status columns of a stamping row are always blank, and nobody has settled what they should say. A pair whose arrival or departure is missing is also hard to spot, because its time cell prints the zero date as though it were a real stamp. Fill both columns from the row's own pair: the summary gives the time spent inside in hours and minutes, the status says whether the pair is complete, half missing or reversed. A missing time should read "Nincs". Rows without a pair keep their present cells.

Two of the columns in this class are placeholders. Osszesito and Statusz both return string.Empty unconditionally, and their comments say it is still undecided what they should be based on. Whoever reads the view gets two columns that carry no information for any row, and has to subtract the times by eye to learn how long somebody was in.

The time columns have a related gap. Once IdoBe and IdoKi get past the index == -1 check, they return B1.ToString() and B2.ToString() whatever the value is. The format comment above each property promises something else: an empty string in one case and "Nincs" when there is no such movement. The second half of that promise is not kept at this point, so a DateTime.MinValue is printed as a date in year 1.

These belong together, because all four cells answer one question: what does this row know about its pair? If the status said that the departure is missing while the time cell next to it showed a date in year 1, the row would contradict itself. So I want one convention for "this half is missing", used by the times, the summary and the status alike.

The convention I choose is DateTime.MinValue. It is the natural empty value of a non-nullable DateTime, and a real stamp never has it. A movement that was never recorded probably carries exactly that in its date, since nothing would have assigned another one, but how the movement object initialises itself still has to be checked. If it used some other filler date, the comparison would have to follow it.

Some rows have no pair at all: those with index -1 and those of type BlokkolasSorTipus.UresJelzeshez. For them an empty summary and an empty status are right, because there is nothing to judge. I put that test into VanMozgaspar and ask it first in both columns, before any date is touched. The order matters, since an UresJelzeshez row may well carry an index that means nothing, and reading a movement through it would be wrong.

For the summary I subtract the arrival from the departure. Both are full DateTime values, so a night shift needs no special handling. An arrival at 22:00 on 3 March and a departure at 06:15 on 4 March gives "8:15". Working from the time of day alone would give a negative number there, which is why I do not go that way.

The format needs a little care. The "hh" specifier of TimeSpan drops whole days, so a 25 and a half hour stay would appear as one and a half. I take the whole part of TotalHours and pad the minutes to two digits, which yields "25:30". Seconds are cut off and not rounded, so 8 hours 29 minutes 59 seconds reads "8:29". A summary that never claims more than was actually spent seems the safer choice for attendance data.

A departure earlier than the arrival can come from a hand-corrected record. I do not want to show a negative duration, nor silently swap the two ends, because either would hide the fault. The summary stays empty and the status reads "Fordított sorrend". Two equal stamps are a different matter: they are in order, so the summary is "0:00" and the status is "Rendben".

To put values on it, take a normal row whose arrival is 08:00 and whose departure is 16:30 on the same day. At present Osszesito and Statusz are both empty. Afterwards they are "8:30" and "Rendben", and the two time cells print the same text as before, because IdoSzoveg still calls the plain ToString() for any real date.

Now take the same row with the departure missing, so that B2 is DateTime.MinValue. At present IdoKi prints the first of January of year 1 at midnight in the format of the current culture, and the last two columns are blank. Afterwards IdoKi is "Nincs", the summary is empty and the status is "Hiányzó kimenet". With both halves missing, both times read "Nincs" and the status is "Hiányzó bejövetel és kimenet".

One consequence deserves a thought: somebody who is still at work today also gets "Hiányzó kimenet". I considered a separate wording when the row's day is today, but that would make the cell depend on the clock, and a shift crossing midnight would change its label at twelve. The text as it stands is true in both situations, since no departure exists yet, so I leave it factual.

I also considered exposing the duration as a public TimeSpan?, so that a caller could add up several rows. The class looks like a binding source, and a view that generates its columns from public properties would then probably gain one that nobody asked for. Tartozkodas therefore stays private, and the two existing string properties remain the only way out. Likewise I do not try to total a whole day in any particular row type; each row speaks only for its own pair.

The status wordings and "Nincs" become named constants next to the fields, so the vocabulary can be read in one place. The comments have to move too. Those on the two columns say the value is the same for every row and undecided, which stops being true, and the format lines on the time properties should say plainly which case gives an empty string and which gives "Nincs". Any code that parses the time strings would now meet a word where it met a year 1 date; that is probably nobody, but it is worth a search.

A test should pin down the complete pair, each half missing, both missing, the reversed pair, equal stamps, a stay across midnight and one longer than 24 hours. It should also build a row with index -1 and one of type UresJelzeshez with a valid index, and check that summary and status are empty for both. For the time cells it is enough to compare a real date with its own ToString(), so that the test does not depend on the culture of the machine.

@@ -35,6 +35,20 @@
         string freeTextUresJelzeshezSorhoz;
 
         /// <summary>
+        /// Az időoszlopok szövege, ha a mozgáspár adott fele hiányzik
+        /// </summary>
+        private const string NincsMozgas = "Nincs";
+
+        /// <summary>
+        /// A Statusz oszlop lehetséges szövegei
+        /// </summary>
+        private const string StatuszRendben = "Rendben";
+        private const string StatuszHianyzoBe = "Hiányzó bejövetel";
+        private const string StatuszHianyzoKi = "Hiányzó kimenet";
+        private const string StatuszHianyzoPar = "Hiányzó bejövetel és kimenet";
+        private const string StatuszForditott = "Fordított sorrend";
+
+        /// <summary>
         /// A fresh value per instance, so two rows built from identical arguments still have
         /// different identifiers.
         /// </summary>
@@ -72,6 +86,42 @@
         public DateTime getB2()
         {
             return B2;
+        }
+
+        /// <summary>
+        /// Igaz, ha a sorhoz mozgáspár tartozik: az index > -1, és a sor nem üres jelzéshez készült
+        /// </summary>
+        private bool VanMozgaspar
+        {
+            get
+            {
+                return index != -1 && mbst != BlokkolasSorTipus.UresJelzeshez;
+            }
+        }
+
+        /// <summary>
+        /// A bejövetel és a kimenet között eltelt idő.
+        /// Értéke null, ha nincs mozgáspár, ha a pár egyik fele hiányzik, vagy ha a kimenet korábbi a bejövetelnél
+        /// </summary>
+        private TimeSpan? Tartozkodas
+        {
+            get
+            {
+                if (!VanMozgaspar) return null;
+
+                DateTime be = B1;
+                DateTime ki = B2;
+                if (be == DateTime.MinValue || ki == DateTime.MinValue || ki < be) return null;
+                return ki - be;
+            }
+        }
+
+        /// <summary>
+        /// Egy időpont megjelenítése: a DateTime.MinValue hiányzó mozgást jelent
+        /// </summary>
+        private static string IdoSzoveg(DateTime ido)
+        {
+            return (ido == DateTime.MinValue ? NincsMozgas : ido.ToString());
         }
 
         /// <summary>
@@ -182,7 +232,7 @@
 
         /// <summary>
         /// Bejövetel időpontja, a BlokkolasTipus.UresJelzeshez kis kell hagyjuk!
-        /// Formátuma: ha null, akkor "" (üres string), ha nincs, akkor Nincs megjelenítése
+        /// Formátuma: ha az index -1, akkor "" (üres string), ha a párból hiányzik a bejövetel, akkor Nincs
         /// </summary>
         public string IdoBe
         {
@@ -199,7 +249,7 @@
                 if (index == -1)
                     return "";
                 else
-                    return B1.ToString();
+                    return IdoSzoveg(B1);
             }
         }
 
@@ -246,7 +296,7 @@
         }
         /// <summary>
         /// Kimenet időpontja, a BlokkolasTipus.UresJelzeshez kis kell hagyjuk!
-        /// Formátuma: ha null, akkor "" (üres string), ha nincs, akkor Nincs megjelenítése
+        /// Formátuma: ha az index -1, akkor "" (üres string), ha a párból hiányzik a kimenet, akkor Nincs
         /// </summary>
         public string IdoKi
         {
@@ -261,7 +311,7 @@
                 if (index == -1)
                     return "";
                 else
-                    return B2.ToString();
+                    return IdoSzoveg(B2);
             }
         }
         /// <summary>
@@ -294,23 +344,36 @@
 
         #region Összesítő
         /// <summary>
-        /// A 7. oszlop minden sorra megegyező: egy összesítő érték, most még eldöntetlen, hogy melyek alapján végezzem
+        /// A 7. oszlop: a sor mozgáspárja alapján a bent töltött idő.
+        /// Formátuma: óra:perc, illetve "" (üres string), ha az idő nem számítható ki
         /// </summary>
         public string Osszesito
         {
             get
             {
-                return string.Empty;
-            }
-        }
-        /// <summary>
-        /// A 9. oszlop minden sorra megegyező: egy státusz érték, most még eldöntetlen, hogy melyek alapján végezzem
+                TimeSpan? tartozkodas = Tartozkodas;
+                if (!tartozkodas.HasValue) return string.Empty;
+
+                // Whole hours are counted on past 24, and seconds are cut off, not rounded.
+                return string.Format("{0}:{1:00}", (int)tartozkodas.Value.TotalHours, tartozkodas.Value.Minutes);
+            }
+        }
+        /// <summary>
+        /// A 9. oszlop: a sor mozgáspárjának állapota, mozgáspár nélküli sornál "" (üres string)
         /// </summary>
         public string Statusz
         {
             get
             {
-                return string.Empty;
+                // Checked first, so that a row without a pair never reads a movement here.
+                if (!VanMozgaspar) return string.Empty;
+
+                DateTime be = B1;
+                DateTime ki = B2;
+                if (be == DateTime.MinValue && ki == DateTime.MinValue) return StatuszHianyzoPar;
+                if (be == DateTime.MinValue) return StatuszHianyzoBe;
+                if (ki == DateTime.MinValue) return StatuszHianyzoKi;
+                return (ki < be ? StatuszForditott : StatuszRendben);
             }
         }
         #endregion
